Interval literals that end in seconds lose everything below one second. When the expected type is INTERVAL, or an INTERVAL type running to or made up of SECOND, the generated Vertica SQL carries whole seconds only, so a filter on 0.4 seconds compares against zero. We want these literals to carry the fraction, to the precision the column type states, or to microseconds when it states none. A type with precision 0 should still give whole seconds, and values without a fraction should produce the same SQL text as today. Interval types that stop at minutes or coarser should not change.

The interval literals are built in a switch on the expected type name, and each branch except the default passes a fixed custom format to TimeSpan.ToString. The four branches that reach seconds use formats ending in ss: days to seconds (shared with plain INTERVAL), hours to seconds, minutes to seconds, and seconds alone. None of these formats has an f specifier, and a custom TimeSpan format prints only the parts it names. The fraction is therefore dropped without any error, and the SQL stays well formed while meaning a different duration.

A concrete case: one day, two hours, three minutes and 4.567 seconds with type INTERVAL DAY TO SECOND and no stated precision comes out now as INTERVAL '01 02:03:04' DAY TO SECOND. With the new lines it becomes INTERVAL '01 02:03:04.567000' DAY TO SECOND. For INTERVAL SECOND the loss is proportionally worse. A value of 0.4 seconds with precision 3 gives INTERVAL '00' SECOND today, which is simply zero, and will give INTERVAL '00.400' SECOND. An equality or range filter on a column of short durations can pick the wrong rows because of this.

The simplest approach would be to write a fixed six-digit fraction into the four format strings. I decide against it for two reasons. It ignores the precision that the expected type can carry, so a column declared with three digits would be compared with a more exact literal than it can hold. It also alters the text of every whole-second interval, which is pointless churn in the generated SQL. Instead I put the decision in one private helper, FormatWithFractionalSeconds, which takes the TimeSpan, the existing format and the optional precision. Each branch keeps its own format, so the layout of days, hours and minutes stays exactly where it is.

The helper settles the number of digits first. A missing precision means six, and a larger precision is cut to six, since Vertica keeps intervals to the microsecond. The cap has a second use: a custom TimeSpan format accepts at most seven f specifiers, so an unusually large precision passed straight through would raise a FormatException. With precision 0 no fraction is added, and the 4.567 example still prints 04 in the seconds position.

The fraction is added only when the tick count is not a whole number of seconds. That keeps ninety seconds as INTERVAL '01:30' MINUTE TO SECOND, the same as now. Extra digits are truncated, not rounded, because that is how the f specifier works; truncation also avoids carrying into the seconds, minutes and hours. One small consequence is that a fraction finer than the chosen precision prints as zeros: half a millisecond at precision 3 gives 00.000. That is the same duration as 00, so I see no need for another check.

The sign needs no work in the helper. It is written by the negation placeholder in front of the quoted text, and a custom TimeSpan format never prints a sign itself. A negative 1.25 seconds with precision 3 should thus become INTERVAL -'01.250' SECOND, where today it is INTERVAL -'01' SECOND. The default branch, which writes value.Image, is left alone, because with an unknown type name there is no basis for choosing a precision. The branch for whole hours is also unaffected, as its type has no seconds field.

VerticaAdapterConnection obtains its visitor through CreateFormatterVisitor(schema, parameters), and that signature does not change. Callers will notice only the longer literal for intervals with a real fraction. One assumption still has to be checked: that Precision on an interval type means the digits of the seconds, and not the width of the leading field. It is probably so, but the code that fills in the type information should confirm it.

Tests should pin the exact literal for each of the four branches with a fractional value, plus plain INTERVAL. Beyond that they should cover precision absent, 0, 3 and something above six, a whole-second value that keeps its present text, and a negative fractional value. A minute-level type given a value with a fraction is worth one case as well, to show that the fraction does not leak into types that have no seconds.

@@ -212,7 +212,7 @@
 						break;
 					case "INTERVAL DAY TO SECOND":
 					case "INTERVAL":
-						Append(Strings.FormatInvariant("INTERVAL {0}'{1}' DAY TO SECOND", negation, timeSpan.ToString(@"dd\ hh\:mm\:ss", CultureInfo.InvariantCulture)));
+						Append(Strings.FormatInvariant("INTERVAL {0}'{1}' DAY TO SECOND", negation, FormatWithFractionalSeconds(timeSpan, @"dd\ hh\:mm\:ss", value.ExpectedExternalTypeInfo?.Precision)));
 						break;
 					case "INTERVAL HOUR":
 						Append(Strings.FormatInvariant("INTERVAL {0}'{1}' HOUR", negation, timeSpan.ToString("hh", CultureInfo.InvariantCulture)));
@@ -221,16 +221,16 @@
 						Append(Strings.FormatInvariant("INTERVAL {0}'{1}' HOUR TO MINUTE", negation, timeSpan.ToString(@"hh\:mm", CultureInfo.InvariantCulture)));
 						break;
 					case "INTERVAL HOUR TO SECOND":
-						Append(Strings.FormatInvariant("INTERVAL {0}'{1}' HOUR TO SECOND", negation, timeSpan.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture)));
+						Append(Strings.FormatInvariant("INTERVAL {0}'{1}' HOUR TO SECOND", negation, FormatWithFractionalSeconds(timeSpan, @"hh\:mm\:ss", value.ExpectedExternalTypeInfo?.Precision)));
 						break;
 					case "INTERVAL MINUTE":
 						Append(Strings.FormatInvariant("INTERVAL {0}'{1}' MINUTE", negation, timeSpan.ToString("mm", CultureInfo.InvariantCulture)));
 						break;
 					case "INTERVAL MINUTE TO SECOND":
-						Append(Strings.FormatInvariant("INTERVAL {0}'{1}' MINUTE TO SECOND", negation, timeSpan.ToString(@"mm\:ss", CultureInfo.InvariantCulture)));
+						Append(Strings.FormatInvariant("INTERVAL {0}'{1}' MINUTE TO SECOND", negation, FormatWithFractionalSeconds(timeSpan, @"mm\:ss", value.ExpectedExternalTypeInfo?.Precision)));
 						break;
 					case "INTERVAL SECOND":
-						Append(Strings.FormatInvariant("INTERVAL {0}'{1}' SECOND", negation, timeSpan.ToString("ss", CultureInfo.InvariantCulture)));
+						Append(Strings.FormatInvariant("INTERVAL {0}'{1}' SECOND", negation, FormatWithFractionalSeconds(timeSpan, "ss", value.ExpectedExternalTypeInfo?.Precision)));
 						break;
 					default:
 						Append(Strings.FormatInvariant("'{0}'", value.Image));
@@ -312,6 +312,30 @@
 				base.Visit(functionCall);
 			}
 
+			/// <summary>
+			/// Formats a time span whose last field is seconds, and adds the fraction of a second if there is one.
+			/// </summary>
+			/// <param name="timeSpan">The time span to format.</param>
+			/// <param name="format">The custom time span format, which must end with the seconds.</param>
+			/// <param name="precision">The number of fractional digits of the expected type; null if the type does not state it.</param>
+			/// <returns>The formatted time span.</returns>
+			private static string FormatWithFractionalSeconds(TimeSpan timeSpan, string format, int? precision)
+			{
+				// Vertica stores intervals with at most microsecond precision.
+				const int maxFractionalDigits = 6;
+
+				var fractionalDigits = Math.Min(precision ?? maxFractionalDigits, maxFractionalDigits);
+				var hasFraction = timeSpan.Ticks % TimeSpan.TicksPerSecond != 0;
+
+				// Whole seconds are written without a fraction to keep the literal short.
+				if (hasFraction && fractionalDigits > 0)
+				{
+					format += @"\." + new string('f', fractionalDigits);
+				}
+
+				return timeSpan.ToString(format, CultureInfo.InvariantCulture);
+			}
+
 			protected override void AppendTopClause(int numberOfRows)
 			{
 				Append(" LIMIT ");
